The exit cue can tell a player it is safe to leave when it plainly is not. A vehicle falling straight down reads SAFE if it is not an aircraft above 1.5 m, because only horizontal speed counts. A helicopter or craft skimming the ground at road speed gets only a caution, sometimes just a hover caption, and a boat never gets worse than a caution however fast it goes. The cue should weigh horizontal speed and falling for every vehicle, alongside height and water depth, and show the most serious hazard. Wording for cases already judged correctly should stay.

Judge turns a vehicle's state into a verdict and a short caption, and the player acts on it while holding the leave key. The costly mistake is therefore a green SAFE, or a mild amber, at a moment when leaving would hurt. The present code can make that mistake in several ways, and they share one cause: it walks a chain of early returns and reports the first hazard that matches, not the worst one. Some hazards it never looks at.

The clearest gap is falling. Judge sets motion.Y to zero before taking the length, and the comment there admits that a vehicle dropping straight down reads 0. For helicopters and crafts the height check covers most of that, but the default branch looks at nothing except horizontal speed. Take a car that has rolled off a ledge with a Motion of (2, -14, 0). Its speed is 2, which is below both the 20 and the 6 limits, so the answer is Safe with the caption "SAFE" while it falls at 14 m/s.

The second gap is fast, low flight. A helicopter at 3 m with a Motion of (30, 0, 0) passes the 6 m check, matches the 1.5 m check and returns Caution with "LOW HOVER 3 M". The 30 m/s never enters the decision. The same speed in the default branch is Danger. Below 1.5 m the aircraft does reach the shared speed check, but that check has only one level, so 25 m/s at 1 m gives Caution and "MOVING 90 KM/H", where a ground vehicle gets Danger with the same words.

Boats have the same flaw in a simpler form. Above 6 m/s they return Caution, and no second threshold follows. At 25 m/s the strip reads "MOVING 49 KN" as a caution. Water is softer than tarmac at low speed, which is a fair reason for boats to have their own captions, but I see no reason why the most serious verdict should be out of reach at any speed.

I could patch each branch with one more condition, for example by letting the hover check apply only below 20 m/s. That would fix the skimming helicopter, but it would have to be repeated in the craft case, and falling would need a further condition in every branch. The order of the returns would go on carrying the meaning, which is what hides these cases today. I prefer to grade each hazard separately and then combine the results, so that severity decides and order only settles ties.

The combining rule is small. Worse takes two readings and gives the second only if the first is Safe, or if the first is Caution and the second is Danger. Otherwise the first stands. I spell these cases out and do not compare the enum values numerically, because a numeric comparison would quietly depend on the order in which ExitVerdict declares its members, and nothing in Judge relies on that now.

Ties matter because they keep familiar captions in place. The reading for the vehicle's own type goes first and falling goes second. A helicopter at 40 m that is sinking at 12 m/s still says "40 M DROP", which tells the player more than a sink rate would. Likewise a helicopter at 3 m moving at 10 m/s still says "LOW HOVER 3 M", since both hazards are cautions. Only a strictly more serious hazard takes over the caption.

With the new lines the falling car gives a sink of 14. That is above the danger limit of 10, so the result is Danger with "FALLING 50 KM/H". The helicopter at 3 m and 30 m/s grades as a hover caution against a speed danger and comes out as Danger with "MOVING 108 KM/H". The boat at 25 m/s keeps "MOVING 49 KN" but is now Danger. A car at 10 m/s on level ground is untouched: Caution and "MOVING 36 KM/H".

The speed limit for Danger needs no invention, because the default branch already uses 20 m/s, and I give that number a name and apply it to all types. The caution limits stay different: 3 m/s for aircraft, 6 m/s for boats and everything else. The two sink limits are new judgement calls. I pick 4 m/s for a caution and 10 m/s for danger, so that an ordinary touchdown or a bump in the road stays quiet while a real fall does not.

Slopes are the obvious way for a sink check to misfire, because a car driving downhill also loses height. For sink to pass 10 while horizontal speed is still at or below 20, the slope must be steeper than about 26 degrees, and then the car's total speed is high anyway. In the caution range a car that is already above 6 m/s keeps its "MOVING" caption through the tie rule. I accept what remains, since a vehicle sliding steeply downhill deserves the warning.

The sign also needs care. I take sink as the negated Y of Motion, read before Y is cleared, because Y points up in Godot. A climbing vehicle then has a negative sink and can never exceed the limits. This assumes that Motion is in world space, which the present zeroing of Y to get horizontal travel already takes for granted.

The helicopter and craft cases differ only in one caption word, "LOW HOVER" against "HOVERING". If the speed comparison were added to both, the copies would have to be kept in step by hand, so I fold them into one helper that receives the height, the speed and that word. The boat keeps its own case because keel depth belongs only there, and "INTO THE WATER" still applies when the boat is slow enough. One small cost is that the captions for speed and falling are now formatted even when the grade is Safe. That is a couple of short strings per call, which I think is a fair price for a simple grading helper.

Judge stays public and static with the same parameter and the same named tuple, so anything that calls it still compiles. The session HUD only constructs ExitCue with a Body, and that does not change either. What callers can notice is the raised verdicts, the "MOVING" captions that now replace a hover caption above 20 m/s, and the new "FALLING" caption. The summary at the top of the file describes speed alone for other vehicles, so it has to change as well.

Tests should pin both sides of each limit: speeds of exactly 20 and just above it for a ground vehicle, a boat and a low aircraft, and sinks of 4 and 10, where the comparison is strict and the lower grade still holds. They should also cover a tie between hover and moving, a tie between "INTO THE WATER" and a moderate fall, a high helicopter in a steep descent that keeps its drop caption, and a vehicle rising fast that stays Safe.

@@ -2,8 +2,9 @@
  * Shows a HUD strip near the bottom centre of the screen that tells a seated player whether
  * leaving the current vehicle now is safe. Each frame, _Process reads the body's seat and asks the
  * static Judge for a verdict and a caption. It then writes them to two labels, changing text and
- * colour overrides only when they differ. Judge decides by vehicle type: height above ground for
- * helicopters and crafts, speed and keel depth for boats, and speed alone for anything else.
+ * colour overrides only when they differ. Judge weighs every hazard and reports the worst:
+ * horizontal speed and falling for all vehicles, plus height above ground for helicopters and
+ * crafts, and keel depth for boats.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -15,6 +16,16 @@
 {
     private static readonly Color Good = new(0.5f, 0.88f, 0.62f);
     private static readonly Color Danger = new(1f, 0.36f, 0.32f);
+
+    /// <summary>
+    /// Horizontal speed in m/s above which leaving any vehicle is dangerous.
+    /// </summary>
+    private const float DangerSpeed = 20f;
+    /// <summary>
+    /// Downward speeds in m/s above which a falling vehicle first warns, then reads as dangerous.
+    /// </summary>
+    private const float CautionSink = 4f;
+    private const float DangerSink = 10f;
 
     private readonly Label _key;
     private readonly Label _verdict;
@@ -64,53 +75,35 @@
     public static (ExitVerdict Verdict, string Words) Judge(Vehicle vehicle)
     {
         var motion = vehicle.Motion;
+        // Y points up, so sink is positive while the vehicle loses height.
+        float sink = -motion.Y;
         // Zeroing the vertical part makes speed count horizontal travel only, so a vehicle
-        // dropping straight down reads 0.
+        // dropping straight down reads 0 and only its sink tells.
         motion.Y = 0f;
         float speed = motion.Length();
 
+        // The reading for the vehicle's type comes first, so it keeps its words on a tie.
+        var falling = Grade(sink, CautionSink, DangerSink, $"FALLING {sink * 3.6f:0} KM/H");
+        return Worse(JudgeType(vehicle, speed), falling);
+    }
+
+    private static (ExitVerdict Verdict, string Words) JudgeType(Vehicle vehicle, float speed)
+    {
         switch (vehicle)
         {
             case Helicopter ship:
-            {
-                float agl = ship.HeightAboveGround;
-                if (agl > 6f)
-                {
-                    return (ExitVerdict.Danger, $"{agl:0} M DROP");
-                }
-
-                if (agl > 1.5f)
-                {
-                    return (ExitVerdict.Caution, $"LOW HOVER {agl:0} M");
-                }
-
-                // Hovering below 1.5 m breaks to the shared check after the switch.
-                break;
-            }
+                return JudgeAircraft(ship.HeightAboveGround, speed, "LOW HOVER");
 
             case Craft craft:
-            {
-                float agl = craft.HeightAboveGround;
-                if (agl > 6f)
-                {
-                    return (ExitVerdict.Danger, $"{agl:0} M DROP");
-                }
-
-                if (agl > 1.5f)
-                {
-                    return (ExitVerdict.Caution, $"HOVERING {agl:0} M");
-                }
-
-                break;
-            }
+                return JudgeAircraft(craft.HeightAboveGround, speed, "HOVERING");
 
             case Boat hull:
             {
-                if (speed > 6f)
+                // Converts m/s to knots: 8 m/s reads "MOVING 16 KN".
+                var moving = Grade(speed, 6f, DangerSpeed, $"MOVING {speed * 1.9438f:0} KN");
+                if (moving.Verdict != ExitVerdict.Safe)
                 {
-                    // Converts m/s to knots: 8 m/s reads "MOVING 16 KN".
-                    float knots = speed * 1.9438f;
-                    return (ExitVerdict.Caution, $"MOVING {knots:0} KN");
+                    return moving;
                 }
 
                 if (hull.DepthUnderKeel > 1.4f)
@@ -124,23 +117,47 @@
             default:
                 // Speeds are shown in km/h (×3.6): 25 m/s gives Danger "MOVING 90 KM/H", and 10
                 // m/s gives Caution at 36 km/h.
-                if (speed > 20f)
-                {
-                    return (ExitVerdict.Danger, $"MOVING {speed * 3.6f:0} KM/H");
-                }
-
-                if (speed > 6f)
-                {
-                    return (ExitVerdict.Caution, $"MOVING {speed * 3.6f:0} KM/H");
-                }
-
-                return (ExitVerdict.Safe, "SAFE");
+                return Grade(speed, 6f, DangerSpeed, $"MOVING {speed * 3.6f:0} KM/H");
+        }
+    }
+
+    private static (ExitVerdict Verdict, string Words) JudgeAircraft(float agl, float speed, string hover)
+    {
+        if (agl > 6f)
+        {
+            return (ExitVerdict.Danger, $"{agl:0} M DROP");
         }
 
         // Horizontal speed above 3 m/s, or 10.8 km/h, still warns low aircraft.
-        if (speed > 3f)
-        {
-            return (ExitVerdict.Caution, $"MOVING {speed * 3.6f:0} KM/H");
+        var moving = Grade(speed, 3f, DangerSpeed, $"MOVING {speed * 3.6f:0} KM/H");
+        if (agl > 1.5f)
+        {
+            return Worse((ExitVerdict.Caution, $"{hover} {agl:0} M"), moving);
+        }
+
+        return moving;
+    }
+
+    /// <summary>
+    /// Picks the more serious of two readings; the first one wins a tie.
+    /// </summary>
+    private static (ExitVerdict Verdict, string Words) Worse(
+        (ExitVerdict Verdict, string Words) first,
+        (ExitVerdict Verdict, string Words) second)
+    {
+        bool outranked = first.Verdict == ExitVerdict.Safe
+            || (first.Verdict == ExitVerdict.Caution && second.Verdict == ExitVerdict.Danger);
+        return outranked ? second : first;
+    }
+
+    /// <summary>
+    /// Grades a speed against two limits; the words are used only when it exceeds the lower one.
+    /// </summary>
+    private static (ExitVerdict Verdict, string Words) Grade(float rate, float caution, float danger, string words)
+    {
+        if (rate > caution)
+        {
+            return (rate > danger ? ExitVerdict.Danger : ExitVerdict.Caution, words);
         }
 
         return (ExitVerdict.Safe, "SAFE");
